Saving an object builds its whole JSON in memory before any of it reaches the disk, and loading holds the file's contents there twice, which is wasteful for large records. Saving also empties the existing file before writing, so a full disk or a crash midway destroys the last good version.

Saves and loads should stop keeping these full copies where possible, and an existing file should survive until its replacement is complete. File format, results and error reporting stay the same. It is acceptable that a temporary file briefly appears in the target folder, that overlapping saves no longer block each other, and that the folder is created even if serialization then fails.

The two problems sit in the same path, so I look at them together. SaveToFile calls Serialize, which returns a byte array with the complete JSON, and only then opens the target and writes that array. For the data contract serializer the array comes from ToArray on a MemoryStream, so the text exists twice for a moment. With Json.NET it is a string first and then its UTF-8 bytes.

Loading mirrors this. LoadFromFile copies the file, unpacked if needed, into a MemoryStream, and then hands ms.ToArray() to Deserialize. The stream's buffer and the array are both alive while the object is built. For a 50 MB file that is at least 100 MB of raw bytes in addition to the object itself, although the serializer only needs to see the bytes once, in order.

The second weakness is how the target is opened. FileMode.Create cuts an existing file to zero length before the first byte is written. If the disk fills up or the process ends after that, the previous content is gone and a fragment is left. SaveToFile then returns false or throws, which is honest, but the caller has already lost what was there before.

The obvious first step is to let the serializers write straight into the file stream. Done alone, that would make things worse. Today an object that cannot be serialized fails before the target is touched, because the array is finished first. Streaming into a target opened with FileMode.Create would turn every serialization error into a destroyed file. So streaming requires that the new content goes somewhere else until it is complete.

I therefore write to a temporary file in the same folder and swap it in at the end. The same folder matters because the swap is then a rename on one volume and not a copy. The system temp folder might be on another drive, where the swap would again be a slow write that can break off. Before the swap I call Flush(true), so that the new name does not point at data that is still only in the system's cache.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Deleting the old file and then moving the new one would be simpler to read, but it leaves a gap in which neither version has the right name. Replace also carries over attributes and access rights of the old file on Windows, which is close to what overwriting in place does now.

Cleaning up needs some care. If writing fails, the temporary file is a useless fragment and gets deleted. A failed replacement can, in a rare case on Windows, leave the old file already removed and the new one still under its temporary name. Deleting it then would lose both versions. So I remember that a replacement has started and keep the temporary file if the target no longer exists. A failure of the deletion itself is swallowed, so that the original exception is the one that reaches SaveToFile.

The temporary name comes from Path.GetRandomFileName with its extension changed to .tmp, which gives an eight-character name plus extension. Appending a suffix to the target's full name would be easier to recognise, but it could push a long path over the Windows limit, and a save that works today would stop working. A short name avoids that, and the .tmp extension keeps the file out of searches for the program's own file types, as far as those go by extension.

On the reading side, an uncompressed file can go to the serializer directly, since a FileStream can seek. Seeking is needed because of the byte order mark: Deserialize has to look at the first three bytes and go back if they are not a mark. A GZipStream cannot go back, so a compressed file is still unpacked into a MemoryStream, but that stream is now read itself and not duplicated into an array. A wrapper stream that puts peeked bytes back would save this last copy too, but it is much more code for a smaller gain.

The mark check must give the same answers as the array version. For the bytes EF BB BF 7B 7D, the present code computes offset 3 and reads the remaining two bytes. The new code reads three matching bytes and leaves the position at 3. For 7B 7D the present offset is 0, and in the new code the first ReadByte differs, so the position returns to 0. A two-byte input EF BB gets offset 0 today because it is shorter than three bytes. The new code gets -1 for the third byte and also goes back to 0.

Json.NET needs attention because JsonConvert does a little more than the bare serializer. It starts from the default settings, so I use JsonSerializer.CreateDefault. On reading it also rejects content after the end of the object unless the default settings say otherwise, so I turn CheckAdditionalContent on. The reader and writer get a UTF8Encoding without a preamble: no mark is written, and encoding detection stays off as with GetString. The StreamWriter is flushed but not disposed, because it would close a stream that the caller still needs.

As a concrete save, take an existing file of 5000 bytes and a disk that fills up after 1000 bytes of the new content. Today the old 5000 bytes are cut off at opening, and at most the first 1000 new bytes remain under the real name. With the new lines those 1000 bytes land in the temporary file, the exception leads to its deletion, and the old 5000 bytes are untouched. The caller still gets false, or the exception if it asked for one.

A few side effects are noticeable. The folder is created before serialization, so an unserializable object can leave an empty new folder. Two overlapping saves to one path no longer collide on opening; usually the later swap wins. A load during a save can read the old complete file, where it would fail now, although a reader that holds the target open can still make the swap fail. The public signatures do not move, so the marker list that the measurement code loads uncompressed and the data record that serializes itself to text, both with the data contract serializer, keep working unchanged.

Tests should pin down the promise about the old file first: save a good object, then save one whose getter throws, and check that the file's bytes are identical and no .tmp file is left in the folder. Round trips with both serializers, plain and compressed, should produce equal objects. Uncompressed output should start with the JSON itself and not with a mark, and files with a mark in front should load in all four combinations. With Json.NET, trailing text after the object should still be an error.

@@ -15,7 +15,8 @@
     /// [DataMember] fields and properties are written under their data member names, objects are
     /// created without running constructors or field initializers, and the
     /// [OnSerializing]/[OnDeserialized] callbacks run; otherwise Json.NET serializes the public
-    /// members.
+    /// members. Files are read and written as streams; a saved file takes the place of the old
+    /// one only once it is complete.
     /// </summary>
     public static class CustomSerializer
     {
@@ -28,7 +29,14 @@
         /// <param name="bUseDataContractSerializer">True for the data contract serializer, false for Json.NET.</param>
         public static Task<string> SerializeJson<T>(T value, bool bUseDataContractSerializer = true)
         {
-            return Task.Run(() => Encoding.UTF8.GetString(Serialize(value, bUseDataContractSerializer)));
+            return Task.Run(() =>
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    Serialize(ms, value, bUseDataContractSerializer);
+                    return Encoding.UTF8.GetString(ms.ToArray());
+                }
+            });
         }
 
         /// <summary>
@@ -43,7 +51,8 @@
             {
                 if (string.IsNullOrEmpty(json))
                     return default(T);
-                return Deserialize<T>(Encoding.UTF8.GetBytes(json), bUseDataContractSerializer);
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                    return Deserialize<T>(ms, bUseDataContractSerializer);
             });
         }
 
@@ -52,8 +61,9 @@
         #region Files
 
         /// <summary>
-        /// Writes <paramref name="value"/> as JSON to the file (replacing it; the folder is
-        /// created). Returns false, after logging, if it fails, or throws with
+        /// Writes <paramref name="value"/> as JSON to the file (the folder is created). An
+        /// existing file is replaced only once the new one is complete, so it survives a save
+        /// that breaks off. Returns false, after logging, if it fails, or throws with
         /// <paramref name="bThrowOnError"/>.
         /// </summary>
         /// <param name="value">Object to write.</param>
@@ -65,26 +75,7 @@
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    byte[] arrJson = Serialize(value, bUseDataContractSerializer);
-                    string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
-                    Directory.CreateDirectory(folder);
-                    using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        if (bCompress)
-                        {
-                            using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
-                            {
-                                gz.Write(arrJson, 0, arrJson.Length);
-                            }
-                        }
-                        else
-                        {
-                            fs.Write(arrJson, 0, arrJson.Length);
-                        }
-                    }
-                });
+                await Task.Run(() => WriteFile(value, filePath, bCompress, bUseDataContractSerializer));
                 return true;
             }
             catch (Exception ex)
@@ -114,20 +105,20 @@
                 return await Task.Run(() =>
                 {
                     using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        if (bCompressed)
+                    {
+                        if (!bCompressed)
+                            return Deserialize<T>(fs, bUseDataContractSerializer);
+
+                        // Unpacked first, as Deserialize needs a stream that can seek.
+                        using (MemoryStream ms = new MemoryStream())
                         {
                             using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
                             {
                                 gz.CopyTo(ms);
                             }
+                            ms.Position = 0;
+                            return Deserialize<T>(ms, bUseDataContractSerializer);
                         }
-                        else
-                        {
-                            fs.CopyTo(ms);
-                        }
-                        return Deserialize<T>(ms.ToArray(), bUseDataContractSerializer);
                     }
                 });
             }
@@ -140,35 +131,96 @@
             }
         }
 
+        /// <summary>
+        /// Writes the JSON to a temporary file in the same folder, which then replaces the file.
+        /// </summary>
+        private static void WriteFile<T>(T value, string filePath, bool bCompress, bool bUseDataContractSerializer)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string folder = Path.GetDirectoryName(fullPath);
+            Directory.CreateDirectory(folder);
+            string tempPath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            bool bReplace = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    if (bCompress)
+                    {
+                        using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress, true))
+                        {
+                            Serialize(gz, value, bUseDataContractSerializer);
+                        }
+                    }
+                    else
+                    {
+                        Serialize(fs, value, bUseDataContractSerializer);
+                    }
+                    fs.Flush(true);
+                }
+
+                bReplace = File.Exists(fullPath);
+                if (bReplace)
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                // If the replacement failed with the old file already gone, the temporary file
+                // is the only copy left and is kept.
+                if (!bReplace || File.Exists(fullPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+
         #endregion Files
 
         #region Serializers
 
-        private static byte[] Serialize<T>(T value, bool bUseDataContractSerializer)
+        private static void Serialize<T>(Stream stream, T value, bool bUseDataContractSerializer)
         {
             if (!bUseDataContractSerializer)
-                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
+            {
+                // Only flushed, as disposing the writer would close the caller's stream.
+                StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+                JsonSerializer.CreateDefault().Serialize(writer, value);
+                writer.Flush();
+                return;
+            }
 
             // The runtime type is serialized, so derived types need no known-type declaration.
             Type type = (value == null) ? typeof(T) : value.GetType();
-            using (MemoryStream ms = new MemoryStream())
-            {
-                new DataContractJsonSerializer(type).WriteObject(ms, value);
-                return ms.ToArray();
-            }
-        }
-
-        private static T Deserialize<T>(byte[] arrJson, bool bUseDataContractSerializer)
+            new DataContractJsonSerializer(type).WriteObject(stream, value);
+        }
+
+        private static T Deserialize<T>(Stream stream, bool bUseDataContractSerializer)
         {
             // A UTF-8 byte order mark written by other tools is skipped.
-            int offset = (arrJson.Length >= 3 && arrJson[0] == 0xEF && arrJson[1] == 0xBB && arrJson[2] == 0xBF) ? 3 : 0;
+            long start = stream.Position;
+            if (stream.ReadByte() != 0xEF || stream.ReadByte() != 0xBB || stream.ReadByte() != 0xBF)
+                stream.Position = start;
+
             if (!bUseDataContractSerializer)
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(arrJson, offset, arrJson.Length - offset));
-
-            using (MemoryStream ms = new MemoryStream(arrJson, offset, arrJson.Length - offset))
-            {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
-            }
+            {
+                // Text after the end of the object is an error, as with JsonConvert.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), false);
+                return serializer.Deserialize<T>(new JsonTextReader(reader));
+            }
+
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
         }
 
         #endregion Serializers
